A single clashing line in dncnet.ini stops the whole table from being built. A pot name given twice, or a name used for both a machine and a pot, ends in an exception. A line whose address starts with 0 but has a non-zero second part disappears without trace.

Loading should carry on past such lines, with the first item to take a name keeping it. The program should be able to ask DncnetInit which lines were left out, with each one's name, group, text and reason, plus the line it clashed with. Valid files must load exactly as before.

The place that decides what a line becomes is ListItemsDncnetIni.AddParam. It takes the first two parts of the address, machine and pot, and branches on whether each is "0". A non-zero first part means a machine line, and "0" followed by "0" means a pot. The remaining combination, "0" followed by something else, has no branch that does anything, so the line is simply gone.

The more serious trouble is in how names are stored. Only one kind of repetition is handled: a machine line whose name already belongs to a MachineDncnetIni, which is passed on to that machine's own AddParam. Every other repetition falls through to this.Add, and Dictionary.Add throws an ArgumentException when the key is already present.

There are three ways to get there. A second pot line may carry the name of an earlier pot, a pot line may carry the name of an earlier machine, or a machine line may carry the name of an earlier pot. In the last case the name is found, but the type test fails, so the code goes on to add a new machine under a taken key.

Take two lines named P1 whose second values are "0.0.1.5" and "0.0.1.6". The first gives machine "0" and pot "0" and is stored as a pot. The second gives the same pair, skips the extension branch because machine is "0", reaches the pot branch and throws. With the new lines the first P1 stays in the table, and the second goes into a separate list with the reason NameUsedByPot and the text of the first line beside it.

A line named X1 with the address "0.5.1.1" shows the quiet failure. Today machine is "0" and pot is "5", so neither Add is reached and nothing records it. After the change the table still has no X1, which is right since the address describes neither kind of item, but the list holds X1 with the reason UnknownAddress and an empty kept line.

The exception matters because of where it surfaces. MainServeur and FormAddAtelierMachine both build a DncnetInit straight from dncnet.ini, and the table is probably filled during that construction. One mistyped pot name therefore probably costs the caller every machine and every setting in the file, and the message from Dictionary says nothing about which ini line is at fault beyond, at best, the key.

I considered catching the exception around the call to AddParam. That would keep the load going, but it would turn a loud failure into a silent one, and it would lump together clashes that are quite different for whoever corrects the file. AddParam already knows at the moment of the clash which item holds the name and what type it is, so that is where the reason should be worked out.

Letting the last line win is the other obvious policy, and I reject it. A machine extended by a further line stays the object made from its first line, so first-come is already how repeated names behave there. Overwriting would also let a stray pot line wipe out a machine together with all the lines it had gathered. Keeping the first item gives one rule for every clash and leaves existing entries untouched.

I split the work of AddParam into a machine path and a pot path. Each looks the name up once with TryGetValue and then adds, extends or ignores. The reason for a clash depends only on the type of the item already there, so both paths share one helper that picks NameUsedByMachine or NameUsedByPot. The parsing of the address above that point stays as it is, including the "0" defaults for machine and pot.

To say which line won, the kept item has to remember its own text. ItemDncnetIni stores the name, the values and the group from its Param but not the line itself, so I add a SourceLine taken from param.LineParam. The base constructor is the right spot, because MachineDncnetIni and PotDncnetIni both derive from this class and need no change of their own. For a machine with several lines this is the first one, which is the line that claimed the name.

The ignored line gets a small class of its own rather than an ItemDncnetIni. It is not a member of the table, and making it an item would invite someone to treat it as a machine or a pot. It carries the name, the group in force at that line, the text, the reason and the kept line. The reason is an enum and not a sentence, so a form can choose its own wording.

On DncnetInit the list is exposed through GetIgnoredLines, next to the other queries. It returns a copy, so a caller that sorts or empties the result does not disturb what the next caller receives. The order is the order in which AddParam meets the lines, which suits someone going through the file from top to bottom. The name is public because a form needs something to call, though no form has to call it for loading to get better.

For a file without clashes nothing changes in the table. A new machine name still creates a MachineDncnetIni, a repeated machine name still extends it, and a new pot name still creates a PotDncnetIni, all in the same order of insertion. What GetPotsCommuns, GetMachines and MachineExists return to MainServeur and MainMachine should therefore stay as it is. The only difference a present caller can notice is that a clashing file now loads where it used to throw.

A test should pin each clash separately: pot after pot, pot after machine, and machine after pot. In each, the first item must survive with its type and group, items after the clash must still load, and the ignored entry must hold the right reason and kept line. Two more cases are worth having: "0.5.1.1" reported as UnknownAddress, and a machine with two valid lines leaving the ignored list empty. That last one guards against treating a legitimate further line as a duplicate.

@@ -4,7 +4,8 @@
  * Each name line starting with "-" sets the current group, and each line whose second value has
  * four dot-separated parts goes to ListItemsDncnetIni.AddParam with that group. AddParam sorts a
  * line by the first two parts of that value: it creates a machine, appends a further line to an
- * existing machine, or creates a pot. The query methods then filter that table by item type and by
+ * existing machine, creates a pot, or sets the line aside with a reason when it can do none of
+ * these. The query methods then filter that table by item type and by
  * trimmed, case-insensitive parameter values.
  */
 using System;
@@ -116,6 +117,15 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Lists the address lines that gave neither a machine nor a pot, in file order. The list is
+        /// a copy, so callers may sort or change it freely.
+        /// </summary>
+        public List<IgnoredLineDncnetIni> GetIgnoredLines()
+        {
+            return listItems.IgnoredLines.ToList();
+        }
+
         public bool MachineExists(string machineName)
         {
             return listItems.ContainsKey(machineName) && listItems[machineName] is MachineDncnetIni;
@@ -136,6 +146,7 @@
         protected bool fVisible;
         protected String[] fDncParams;
         protected String fGroupe;
+        protected String fSourceLine;
 
         public String Name
         {
@@ -148,6 +159,14 @@
         public String[] DncParams
         {
             get { return fDncParams; }
+        }
+
+        /// <summary>
+        /// Text of the line that created the item. Further lines of a machine do not change it.
+        /// </summary>
+        public String SourceLine
+        {
+            get { return fSourceLine; }
         }
 
         public String Groupe
@@ -160,6 +179,7 @@
             fDncParams = param.Values;
             fName = param.Name;
             fGroupe = groupe;
+            fSourceLine = param.LineParam;
             // An item is hidden when its first value starts with "°°" or when it has no values at
             // all.
             fVisible = (param.ValuesCount > 0) ? !param.Values[0].StartsWith("°°") : false;
@@ -271,8 +291,74 @@
         }
     }
 
+    public enum IgnoredLineReason
+    {
+        // The address starts with "0" but its second part is not "0": neither a machine nor a pot.
+        UnknownAddress,
+        // An earlier machine already has the name.
+        NameUsedByMachine,
+        // An earlier pot already has the name.
+        NameUsedByPot
+    }
+
+    /// <summary>
+    /// A line that was left out of the table, with the reason why.
+    /// </summary>
+    public class IgnoredLineDncnetIni
+    {
+        private String fName;
+        private String fGroupe;
+        private String fSourceLine;
+        private IgnoredLineReason fReason;
+        private String fKeptLine;
+
+        public String Name
+        {
+            get { return fName; }
+        }
+
+        public String Groupe
+        {
+            get { return fGroupe; }
+        }
+
+        public String SourceLine
+        {
+            get { return fSourceLine; }
+        }
+
+        public IgnoredLineReason Reason
+        {
+            get { return fReason; }
+        }
+
+        /// <summary>
+        /// Text of the earlier line that keeps the name, or "" when no name clash is involved.
+        /// </summary>
+        public String KeptLine
+        {
+            get { return fKeptLine; }
+        }
+
+        public IgnoredLineDncnetIni(Param param, String groupe, IgnoredLineReason reason, String keptLine)
+        {
+            fName = param.Name;
+            fGroupe = groupe;
+            fSourceLine = param.LineParam;
+            fReason = reason;
+            fKeptLine = keptLine;
+        }
+    }
+
     public class ListItemsDncnetIni : Dictionary<string, ItemDncnetIni>
     {
+        private List<IgnoredLineDncnetIni> ignoredLines = new List<IgnoredLineDncnetIni>();
+
+        public List<IgnoredLineDncnetIni> IgnoredLines
+        {
+            get { return ignoredLines; }
+        }
+
         public void AddParam(Param param, String groupe)
         {
             string machine = "0";
@@ -286,29 +372,58 @@
                 pot = ipGroup[1];
             }
 
-            // A repeated name with a non-zero first part extends the existing machine instead of
-            // creating a new entry.
-            if (this.ContainsKey(param.Name) && machine != "0" && this[param.Name] is MachineDncnetIni)
-            {
-                (this[param.Name] as MachineDncnetIni).AddParam(param);
+            if (machine != "0")
+            {
+                AddMachineLine(param, groupe);
+            }
+            else if (pot == "0")
+            {
+                AddPotLine(param, groupe);
             }
             else
             {
-                // A line with first part "0" and a non-zero second part is dropped. Dictionary.Add
-                // throws if the name is already a key, for example a second pot line with the same
-                // name.
-                if (machine == "0")
-                {
-                    if (pot == "0")
-                    {
-                        this.Add(param.Name, new PotDncnetIni(param, groupe));
-                    }
-                }
-                else
-                {
-                    this.Add(param.Name, new MachineDncnetIni(param, groupe));
-                }
-            }
+                ignoredLines.Add(new IgnoredLineDncnetIni(param, groupe, IgnoredLineReason.UnknownAddress, ""));
+            }
+        }
+
+        private void AddMachineLine(Param param, String groupe)
+        {
+            ItemDncnetIni item;
+            if (!this.TryGetValue(param.Name, out item))
+            {
+                this.Add(param.Name, new MachineDncnetIni(param, groupe));
+            }
+            else if (item is MachineDncnetIni)
+            {
+                // A repeated machine name extends the existing machine instead of creating a new
+                // entry.
+                (item as MachineDncnetIni).AddParam(param);
+            }
+            else
+            {
+                IgnoreNameClash(param, groupe, item);
+            }
+        }
+
+        private void AddPotLine(Param param, String groupe)
+        {
+            ItemDncnetIni item;
+            if (!this.TryGetValue(param.Name, out item))
+            {
+                this.Add(param.Name, new PotDncnetIni(param, groupe));
+            }
+            else
+            {
+                // A pot has a single line, so any repeated name is a clash.
+                IgnoreNameClash(param, groupe, item);
+            }
+        }
+
+        // The first item to take a name keeps it; the later line is only recorded.
+        private void IgnoreNameClash(Param param, String groupe, ItemDncnetIni keptItem)
+        {
+            IgnoredLineReason reason = (keptItem is MachineDncnetIni) ? IgnoredLineReason.NameUsedByMachine : IgnoredLineReason.NameUsedByPot;
+            ignoredLines.Add(new IgnoredLineDncnetIni(param, groupe, reason, keptItem.SourceLine));
         }
     }
 }
